The port status list and the port error counter texts each work out register bits for a port in their own way. As a result, a counter address that belongs to no port is silently judged by some other bit of the port status register, and a count or "no link" appears that means nothing. Please keep the port layout in one place and return the existing unknown text for such addresses. The port status list should also use the language current when it is requested, not the one at first use. Results for valid counter addresses and the list's order and layout must stay as they are.

The port status register is interpreted in two unrelated ways here. The status list walks a table of twelve tuples, each holding a literal mask, a label and two texts. The four counter methods take a register address, subtract a base, perhaps halve the result, and shift a one by four plus that number to get the link bit. The link-lost method does a second shift, nine plus twice the port, for the stable bit. The two descriptions agree today, but only because the numbers were chosen carefully in every place.

The weakness in the arithmetic is that it never asks whether the computed port exists. The register describes ports 0 to 3, and nothing limits the result to that range. Any address produces some port number, any port number produces some bit, and the method then answers with full confidence from whatever that bit happens to mean.

Take the link-lost counter with a value of 3, address 0x314 and port status 0x0100. The present code computes port 4 and link bit 0x100. According to the status table, that bit says the loop on port 0 is closed, which has nothing to do with a link. It is set, so the method formats a link-lost text with a count of 3 and a stable answer of no, taken from bit 17. With a port status of 0 the same address gives the no-link text, which is equally unfounded.

The halving in the two interleaved counters hides a subtler case. The invalid frame method given address 0x301 computes one divided by two, which is 0, and reports the count under port 0's link even though 0x301 is an RX error register. The RX error method given 0x300 computes minus one divided by two, which C# truncates to 0 as well. So a mix-up between neighbouring registers goes unnoticed: with value 7 and status 0x0010, both calls return "7".

The other weakness is in the tuple table. It is a static field whose labels are formatted and whose texts are read from the resources when the type is initialized. If the interface language changes afterwards, the port list probably keeps the old wording while the counter methods, which read their texts per call, use the new one. Two languages in one report would look like a translation defect although the resources are fine.

I want a single layout table with one row per port: its number, its three masks in the status register and its four counter addresses. The status list and all the counters can then read from the same rows. For port 2 the row says link 0x0040, loop 0x1000, communication 0x2000, and counters at 0x304, 0x305, 0x30A and 0x312, which are the values the present comments and tuples give.

A smaller remedy would be a range check in front of each shift. That catches port 4, but it does not catch 0x301 in the invalid frame method unless a parity check joins it, and the negative case in the RX method needs its own test before the division. Four slightly different guards around four slightly different formulas is more of the same problem. Looking for the row whose counter address equals the given address covers every one of these cases with one rule, because an address either is a port's counter of that kind or it is not.

Writing out addresses and masks costs a few literals, but they can be compared directly with the register description, whereas the formulas have to be evaluated in one's head. I keep the rows as instances of a small private class with questions such as HasLink and HasStableComms, so that callers of the table never touch a mask. The lookup itself is just Array.Find, which returns null when nothing matches, and that null is what stands for "no such port".

For an unmatched address I return SharedLibrary's StrUnknown, the wording the shared resources already offer. Returning the bare count is tempting, but for these methods a bare count also means that the port has a link, and that is exactly what is not known. The no-link text would be a false statement too, and an exception would be too harsh for a text that ends up in a report. So 0x314 with status 0x0100 now gives the unknown text, as do 0x301 for invalid frames and 0x300 for RX errors, whatever the status says.

Valid addresses have to come out exactly as before. With value 5, address 0x312 and status 0x2040, the present code finds port 2, link bit 0x40 and stable bit 0x2000, and formats the link-lost text with 5 and yes. The table row for 0x312 holds the same two masks and the same format string is used. With status 0x2000 alone the link bit is clear, and both ways return the no-link text. The three plain counters share one helper, since they differ only in which address column they search.

The status list needs some care with order. It is grouped by kind, not by port: four links, then four loops, then four communication states. One loop over the ports printing everything about each would be shorter but would rearrange the report, so I use three passes over the same rows. Each line still starts with a line break and a tab and joins label and text with a colon between spaces. For a value of 0x0210, port 0 shows link detected, port opened and communication established, and ports 1 to 3 show no link, port opened and no stable communication, just as today.

Reading the labels inside the method settles the language question without any cache to invalidate. Twenty-four resource lookups and twelve format calls per list is a trivial cost for text that is built for a diagnostics report. Each mask is a single bit, so testing for non-zero is equivalent to the present comparison of the masked value with the mask itself.

The public method names, parameters and return types stay put. The object is handed to a stylesheet as an extension object under a diagnostics namespace, so these methods are probably called by name from there, where the compiler would not notice a rename. Everything new is private. Whether that stylesheet ever passes an address outside the port counters still has to be checked; if it does, the unknown text will appear where a misleading count or no-link text stood. The description at the head of the class's source also has to follow, because it speaks of a port implied by the address.

A test should pin down all sixteen counter addresses, each with only its own port's link bit set and again with every bit but that one, which proves the rows match the old formulas. It should check the stable answer for each of the four link-lost addresses. Then come the addresses just outside each range and the swapped neighbours 0x300 and 0x301, all expected to give the unknown text. Finally, the status list should be compared in full for 0, 0xFFFF and one mixed value, and requested again after switching the resource culture to show that the labels follow.

@@ -4,8 +4,9 @@
  * diagnostics resources, and EtherCAT state and port-status texts built from register bits, plus
  * small parsing and formatting routines. Description lookups use DiagnosticsDescriptionsHelper
  * maps cached per prefix in a static dictionary, and one SDO map per instance. The counter-status
- * methods take the port status register and test the link bit of the port implied by each
- * counter's register address.
+ * methods take the port status register and test the link bit of the port that owns the counter's
+ * register address; an address that belongs to no port gives the unknown text. Port bits and
+ * counter addresses come from one layout table, which the port status list uses as well.
  */
 using System;
 using System.Collections.Generic;
@@ -100,93 +101,98 @@
         }
 
         /// <summary>
-        /// Each row holds a bit mask, a label with the port number filled in, the text used when
-        /// the mask bits are set and the text used when they are not. The labels are formatted
-        /// once, when the type is initialized.
-        /// </summary>
-        private static Tuple<int, string, string, string>[] portStatusTable = new Tuple<int, string, string, string>[] {
-            Tuple.Create(0x0010, string.Format(Properties.Localizable.StrPhysicalLinkOnPort0, 0), Properties.Localizable.StrLinkDetected, Properties.Localizable.StrNoLink),
-            Tuple.Create(0x0020, string.Format(Properties.Localizable.StrPhysicalLinkOnPort0, 1), Properties.Localizable.StrLinkDetected, Properties.Localizable.StrNoLink),
-            Tuple.Create(0x0040, string.Format(Properties.Localizable.StrPhysicalLinkOnPort0, 2), Properties.Localizable.StrLinkDetected, Properties.Localizable.StrNoLink),
-            Tuple.Create(0x0080, string.Format(Properties.Localizable.StrPhysicalLinkOnPort0, 3), Properties.Localizable.StrLinkDetected, Properties.Localizable.StrNoLink),
-            Tuple.Create(0x0100, string.Format(Properties.Localizable.StrLoopPort0,        0), Properties.Localizable.StrPortClosed, Properties.Localizable.StrPortOpened),
-            Tuple.Create(0x0400, string.Format(Properties.Localizable.StrLoopPort0,        1), Properties.Localizable.StrPortClosed, Properties.Localizable.StrPortOpened),
-            Tuple.Create(0x1000, string.Format(Properties.Localizable.StrLoopPort0,        2), Properties.Localizable.StrPortClosed, Properties.Localizable.StrPortOpened),
-            Tuple.Create(0x4000, string.Format(Properties.Localizable.StrLoopPort0,        3), Properties.Localizable.StrPortClosed, Properties.Localizable.StrPortOpened),
-            Tuple.Create(0x0200, string.Format(Properties.Localizable.StrCommsOnPort0,     0), Properties.Localizable.StrCommsEstablished, Properties.Localizable.StrNoStableComms),
-            Tuple.Create(0x0800, string.Format(Properties.Localizable.StrCommsOnPort0,     1), Properties.Localizable.StrCommsEstablished, Properties.Localizable.StrNoStableComms),
-            Tuple.Create(0x2000, string.Format(Properties.Localizable.StrCommsOnPort0,     2), Properties.Localizable.StrCommsEstablished, Properties.Localizable.StrNoStableComms),
-            Tuple.Create(0x8000, string.Format(Properties.Localizable.StrCommsOnPort0,     3), Properties.Localizable.StrCommsEstablished, Properties.Localizable.StrNoStableComms)
+        /// One row per port, in port order: the port number, its link, loop and communication bits
+        /// in the port status register, and the addresses of its invalid frame, RX error,
+        /// forwarded error and link lost counters.
+        /// </summary>
+        static readonly PortLayout[] _ports = new PortLayout[] {
+            //             port link    loop    comms   frame  rx     fwd    lost
+            new PortLayout(0,   0x0010, 0x0100, 0x0200, 0x300, 0x301, 0x308, 0x310),
+            new PortLayout(1,   0x0020, 0x0400, 0x0800, 0x302, 0x303, 0x309, 0x311),
+            new PortLayout(2,   0x0040, 0x1000, 0x2000, 0x304, 0x305, 0x30A, 0x312),
+            new PortLayout(3,   0x0080, 0x4000, 0x8000, 0x306, 0x307, 0x30B, 0x313)
         };
 
         public string GetPortsStatus(int value) {
 
+            // The lines are grouped by kind, not by port: all links, then all loops, then all
+            // communication states. The texts are read from the resources on every call, so they
+            // follow the language in use when the list is requested.
             var result = new StringBuilder();
-            foreach(var tuple in portStatusTable) {
-                int bits = tuple.Item1;
-
-                // Every row, including the first, starts with a line break and a tab, so the
-                // result is a leading newline followed by twelve indented lines.
-                result.Append(Environment.NewLine);
-                result.Append("\t");
-                result.Append(tuple.Item2);
-                result.Append(" : ");
-
-                if((value & bits) == bits)
-                    result.Append(tuple.Item3);
-                else
-                    result.Append(tuple.Item4);
-            }
+
+            foreach(var port in _ports)
+                AppendPortStatus(result, Properties.Localizable.StrPhysicalLinkOnPort0, port, port.HasLink(value) ? Properties.Localizable.StrLinkDetected : Properties.Localizable.StrNoLink);
+
+            foreach(var port in _ports)
+                AppendPortStatus(result, Properties.Localizable.StrLoopPort0, port, port.IsLoopClosed(value) ? Properties.Localizable.StrPortClosed : Properties.Localizable.StrPortOpened);
+
+            foreach(var port in _ports)
+                AppendPortStatus(result, Properties.Localizable.StrCommsOnPort0, port, port.HasStableComms(value) ? Properties.Localizable.StrCommsEstablished : Properties.Localizable.StrNoStableComms);
 
             return result.ToString();
+        }
+
+        static void AppendPortStatus(StringBuilder result, string labelFormat, PortLayout port, string status) {
+            // Every row, including the first, starts with a line break and a tab, so the whole
+            // list is a leading newline followed by twelve indented lines.
+            result.Append(Environment.NewLine);
+            result.Append("\t");
+            result.Append(string.Format(labelFormat, port.Number));
+            result.Append(" : ");
+            result.Append(status);
         }
 
         public string GetLinkLostCounterStatus(int registerValue, int registerAddress, int portStatus) {
             // Counter registers 0x310 to 0x313 map to ports 0 to 3. For example, 0x312 gives port
-            // 2, link bit 1 << 6 = 0x40 and stable bit 1 << 13 = 0x2000, the same bits the port
-            // status table uses.
-            int port = registerAddress - 0x310;
-            int portBit = 1 << (4 + port);
-            if((portStatus & portBit) != 0) {
-                int linkStableBit = 1 << (9 + port * 2);
-                bool isStable = (portStatus & linkStableBit) != 0;
+            // 2 with link bit 0x40 and stable bit 0x2000.
+            var port = Array.Find(_ports, p => p.LinkLostCounter == registerAddress);
+            if(port != null && port.HasLink(portStatus)) {
+                bool isStable = port.HasStableComms(portStatus);
 
                 return string.Format(Properties.Localizable.StrLinkLost_0_Stable_1, registerValue, isStable? SharedLibrary.Properties.Localizable.StrYes : SharedLibrary.Properties.Localizable.StrNo);
             }
 
-            return Jalvador.PlugIns.ModuleEtherCAT.Properties.Localizable.StrNoLink;
+            return GetMissingCountText(port);
         }
 
         public string GetInvalidFrameCounterStatus(int registerValue, int registerAddress, int portStatus) {
-            // Registers alternate per port starting at 0x300, so 0x304 gives port 2 and link bit
-            // 0x40; a port without a link shows the no-link text instead of the count.
-            int port = (registerAddress - 0x300) / 2;
-            int portBit = 1 << (4 + port);
-            if((portStatus & portBit) != 0)
-                return registerValue.ToString();
-
-            return Jalvador.PlugIns.ModuleEtherCAT.Properties.Localizable.StrNoLink;
+            // These registers alternate with the RX error counters, so 0x304 gives port 2 while
+            // 0x305 is no invalid frame counter at all.
+            var port = Array.Find(_ports, p => p.InvalidFrameCounter == registerAddress);
+
+            return GetCounterText(port, registerValue, portStatus);
         }
 
         public string GetRxErrorCounterStatus(int registerValue, int registerAddress, int portStatus) {
             // Same layout offset by one, so 0x305 gives port 2.
-            int port = (registerAddress - 0x301) / 2;
-            int portBit = 1 << (4 + port);
-            if((portStatus & portBit) != 0)
-                return registerValue.ToString();
-
-            return Jalvador.PlugIns.ModuleEtherCAT.Properties.Localizable.StrNoLink;
+            var port = Array.Find(_ports, p => p.RxErrorCounter == registerAddress);
+
+            return GetCounterText(port, registerValue, portStatus);
         }
 
         public string GetPortFwdErrorStatus(int registerValue, int registerAddress, int portStatus) {
             // One register per port from 0x308, so 0x30A gives port 2.
-            int port = registerAddress - 0x308;
-            int portBit = 1 << (4 + port);
-            if((portStatus & portBit) != 0)
+            var port = Array.Find(_ports, p => p.FwdErrorCounter == registerAddress);
+
+            return GetCounterText(port, registerValue, portStatus);
+        }
+
+        /// <summary>
+        /// The plain count for a port with a link, otherwise the text that explains its absence.
+        /// </summary>
+        static string GetCounterText(PortLayout port, int registerValue, int portStatus) {
+            if(port != null && port.HasLink(portStatus))
                 return registerValue.ToString();
 
-            return Jalvador.PlugIns.ModuleEtherCAT.Properties.Localizable.StrNoLink;
-        }
+            return GetMissingCountText(port);
+        }
+
+        /// <summary>
+        /// A null port means that the register address is not a counter of the requested kind, so
+        /// nothing can be said about a link.
+        /// </summary>
+        static string GetMissingCountText(PortLayout port) =>
+            port == null ? SharedLibrary.Properties.Localizable.StrUnknown : Properties.Localizable.StrNoLink;
 
         /// <summary>
         /// Parses decimal text with the current culture, so hex text such as 0x10 does not count as
@@ -265,5 +271,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Where one port is found in the registers: its bits in the port status register and the
+        /// addresses of its counters.
+        /// </summary>
+        class PortLayout {
+            readonly int _linkMask, _loopMask, _commsMask;
+
+            public readonly int Number;
+            public readonly int InvalidFrameCounter, RxErrorCounter, FwdErrorCounter, LinkLostCounter;
+
+            public PortLayout(int number, int linkMask, int loopMask, int commsMask,
+                int invalidFrameCounter, int rxErrorCounter, int fwdErrorCounter, int linkLostCounter) {
+                Number = number;
+                _linkMask = linkMask;
+                _loopMask = loopMask;
+                _commsMask = commsMask;
+                InvalidFrameCounter = invalidFrameCounter;
+                RxErrorCounter = rxErrorCounter;
+                FwdErrorCounter = fwdErrorCounter;
+                LinkLostCounter = linkLostCounter;
+            }
+
+            public bool HasLink(int portStatus) => (portStatus & _linkMask) != 0;
+            public bool IsLoopClosed(int portStatus) => (portStatus & _loopMask) != 0;
+            public bool HasStableComms(int portStatus) => (portStatus & _commsMask) != 0;
+        }
     }
 }
